UserSettings accepts any value for its numeric options, including values that cannot work. A zero or negative RefreshInterval makes every downloaded set look stale on each load. A zero or negative ExpiredDataInterval makes all data count as expired. A download count below one can never fetch anything. A session length that is zero, negative or infinite ends or breaks the session instead of using the default.

Such values, whether they come from the stored row, pushed configuration or the settings page, should behave as if the option were not set. The intervals should fall back to their defaults (one day and 30 days). The download count and session length should read back as null. PropertyChanged should fire only when the resulting value really changes.

Every settable option in UserSettings goes through Set. Set compares the incoming value with the field, assigns it and raises PropertyChanged. It never asks whether the value makes sense. For the booleans that is fine. The four numeric options are different: RefreshInterval, ExpiredDataInterval, NumberOfConcurrentDownloads and SessionDuration each have a range outside of which the app cannot behave sensibly, and today those values pass straight into the field.

The values reach the class from three places. The first is the sqlite-net row. The second is the Json.NET object that CoreApp takes from GetSettingsIndividually before it falls back to the stored row. The third is the settings page, which assigns SessionDuration directly. Pushed managed configuration is the likeliest source of a stray zero, because console tools probably send 0 for numeric keys the administrator never touched. Both sqlite-net and Json.NET populate through the property setters, so the setter is the single point where every source passes.

The effects follow from how the options are read. The activity list treats a set as stale when `DateTime.UtcNow - LastDownloadedAt` is greater than RefreshInterval. With RefreshInterval at TimeSpan.Zero, a set downloaded a second ago gives one second greater than zero, so it is stale and every load refreshes everything. A negative interval behaves the same. ExpiredDataInterval probably drives the cleanup of old data in the core service, where zero would treat everything as expired. NumberOfConcurrentDownloads of 0 probably feeds a limiter that either never lets a download start or rejects the count outright. For SessionDuration, the field comment says SessionManager uses its 12-hour DefaultSessionDuration only when the value is null. A 0 therefore produces a session that is over at once rather than the default, and an infinity probably fails when it is turned into a TimeSpan.

The fix is to normalise the value before Set compares it. Checking in the getter instead would leave the raw value in the field, compare it in Set and notify on it. Listeners would then be told about a change whose effective value might not have changed at all. Normalising in the setter keeps three things in agreement: the field, the stored row that is written back and the notification.

Each option needs its own meaning of "not set". The two intervals are non-nullable TimeSpans with documented defaults of one day and 30 days. A zero or negative interval should fall back to that default. It should not be clamped to some small positive value, because a tiny interval is no better than zero. To avoid writing the defaults twice, I move them into two private static readonly fields, DefaultRefreshInterval and DefaultExpiredDataInterval. The instance field initialisers and the setters both use them. The nullable options already use null to mean "no value given". A download count below one, and a session length that is not a positive finite number, should become null so the existing defaults downstream apply.

The checks go into three small private static helpers next to Set. PositiveOr returns the value when it is greater than TimeSpan.Zero and otherwise the fallback. AtLeastOneOrNull keeps a count of one or more and maps everything else, including null, to null. PositiveFiniteOrNull keeps a double that is greater than zero and not infinite. NaN needs no separate test, because NaN > 0 is false, so NaN becomes null. Negative infinity also fails the comparison, and positive infinity is caught by double.IsInfinity.

Each of the four properties becomes a full property with a get and a set. The setter passes the normalised value to Set. CallerMemberName still supplies the property name from inside the set accessor, so the notification names stay "RefreshInterval", "SessionDuration" and so on. Each setter gets a short comment saying why the out-of-range value is replaced.

Two examples show the difference. Suppose RefreshInterval is two days and is then set to TimeSpan.Zero. Today the field becomes zero, PropertyChanged fires with "RefreshInterval", and the next activity-list load refreshes every set. Afterwards the field becomes one day, the event still fires because two days differs from one day, and staleness is judged against one day. Now suppose NumberOfConcurrentDownloads is null and is set to 0. Today the field becomes 0 and the event fires. Afterwards the value normalises to null, Set sees null equal to null and returns false, and no event fires. That is correct, because nothing effective changed.

A caller will notice one thing: an out-of-range value does not read back as assigned. Setting SessionDuration to 0 from the settings page and reading it back gives null, and setting ExpiredDataInterval to minus one day gives 30 days. The task has to say this. In-range values behave exactly as before. The test that inserts a row with ExpiredDataInterval of ten days still stores and reads ten days, and the stored format is untouched because only the values change, not the columns.

The comments need updating so they stay true. The file header says every option goes through Set, which is still the case, but it should also say that these four options are normalised first and what they fall back to. The summary on the nullable fields should say that a count below one, or a non-positive or non-finite session length, is stored as null. The interval summary should say the defaults hold unless the option is set to a positive interval. The comment in Set about nullable comparison stays accurate.

Some edge cases fall out of the helpers. TimeSpan.MinValue falls back to the default. A positive SessionDuration as small as 0.001 is accepted, because the task concerns meaningless values, not unwise ones. The same holds for any upper bound on the download count, which I leave alone. Null assigned to NumberOfConcurrentDownloads or SessionDuration stays null. EnablePullToRefresh, LastDownloadedOn and MaximumPhotoSize keep their plain Set calls.

A test should cover several cases. A zero and a negative RefreshInterval should each read back as one day, and the same for ExpiredDataInterval with 30 days. NumberOfConcurrentDownloads of 0 and of -3 should read back as null, while 1 stays 1. SessionDuration of 0, -1, NaN and both infinities should read back as null, while 8.5 stays 8.5. For notifications, one test should assign 0 to an unset NumberOfConcurrentDownloads and expect no event. Another should assign TimeSpan.Zero to a RefreshInterval of two days and expect exactly one "RefreshInterval" event.

@@ -1,6 +1,8 @@
 /*
  * The user's options, stored as a sqlite-net row and as a Json.NET object. Every settable option
  * goes through Set, which assigns and raises PropertyChanged only when the value really changes.
+ * Out-of-range intervals, download counts and session lengths are normalised before Set compares
+ * them: the intervals fall back to their defaults and the nullable options to null.
  * CurrentTheme and UseSingleScreen are skipped by both the database and JSON. UseSingleScreen has
  * no field and is notified alongside SplitScreenEnabled.
  */
@@ -23,6 +25,12 @@
     public class UserSettings : IUserSettings
     {
         /// <summary>
+        /// The interval defaults, also used in place of a zero or negative interval.
+        /// </summary>
+        private static readonly TimeSpan DefaultRefreshInterval = TimeSpan.FromDays(1);
+        private static readonly TimeSpan DefaultExpiredDataInterval = TimeSpan.FromDays(30);
+
+        /// <summary>
         /// Created on first read, so this field is null only until CurrentTheme is read.
         /// </summary>
         private Theme currentTheme;
@@ -36,17 +44,20 @@
         private bool showNfc = true;
         private bool disableConnection;
         /// <summary>
-        /// The nullable options stay null until set, meaning no value was given. For the session
-        /// length, SessionManager names its 12-hour DefaultSessionDuration for that case.
+        /// The nullable options stay null until set, meaning no value was given. A download count
+        /// below one and a session length that is not a positive finite number mean the same and
+        /// are stored as null. For the session length, SessionManager names its 12-hour
+        /// DefaultSessionDuration for that case.
         /// </summary>
         private bool? enablePullToRefresh;
         private int? numberOfConcurrentDownloads;
         private double? sessionDuration;
         /// <summary>
-        /// A refresh interval of one day and an expired-data interval of 30 days unless set.
+        /// A refresh interval of one day and an expired-data interval of 30 days unless set to a
+        /// positive interval.
         /// </summary>
-        private TimeSpan refreshInterval = TimeSpan.FromDays(1);
-        private TimeSpan expiredDataInterval = TimeSpan.FromDays(30);
+        private TimeSpan refreshInterval = DefaultRefreshInterval;
+        private TimeSpan expiredDataInterval = DefaultExpiredDataInterval;
         private DateTime? lastDownloadedOn;
         private SettingsBase.MaximumPhotoSize? maximumPhotoSize;
 
@@ -87,13 +98,34 @@
 
         public bool? EnablePullToRefresh { get => enablePullToRefresh; set => Set(ref enablePullToRefresh, value); }
 
-        public int? NumberOfConcurrentDownloads { get => numberOfConcurrentDownloads; set => Set(ref numberOfConcurrentDownloads, value); }
+        public int? NumberOfConcurrentDownloads
+        {
+            get => numberOfConcurrentDownloads;
+            // Zero or fewer downloads at once could never fetch anything, so it counts as unset.
+            set => Set(ref numberOfConcurrentDownloads, AtLeastOneOrNull(value));
+        }
 
-        public double? SessionDuration { get => sessionDuration; set => Set(ref sessionDuration, value); }
+        public double? SessionDuration
+        {
+            get => sessionDuration;
+            // A session of no length, a negative one or a non-finite one counts as unset, so the
+            // default duration applies instead.
+            set => Set(ref sessionDuration, PositiveFiniteOrNull(value));
+        }
 
-        public TimeSpan RefreshInterval { get => refreshInterval; set => Set(ref refreshInterval, value); }
+        public TimeSpan RefreshInterval
+        {
+            get => refreshInterval;
+            // A zero or negative interval would make every download look stale at once.
+            set => Set(ref refreshInterval, PositiveOr(value, DefaultRefreshInterval));
+        }
 
-        public TimeSpan ExpiredDataInterval { get => expiredDataInterval; set => Set(ref expiredDataInterval, value); }
+        public TimeSpan ExpiredDataInterval
+        {
+            get => expiredDataInterval;
+            // A zero or negative interval would make all downloaded data count as expired.
+            set => Set(ref expiredDataInterval, PositiveOr(value, DefaultExpiredDataInterval));
+        }
 
         public DateTime? LastDownloadedOn { get => lastDownloadedOn; set => Set(ref lastDownloadedOn, value); }
 
@@ -117,5 +149,23 @@
             OnPropertyChanged(propertyName);
             return true;
         }
+
+        /// <summary>
+        /// Keeps a positive interval and replaces a zero or negative one with the fallback.
+        /// </summary>
+        private static TimeSpan PositiveOr(TimeSpan value, TimeSpan fallback) =>
+            value > TimeSpan.Zero ? value : fallback;
+
+        /// <summary>
+        /// Keeps a count of one or more; anything lower means no value was given.
+        /// </summary>
+        private static int? AtLeastOneOrNull(int? value) =>
+            value.HasValue && value.Value >= 1 ? value : null;
+
+        /// <summary>
+        /// Keeps a positive finite number. NaN fails the comparison, so it also becomes null.
+        /// </summary>
+        private static double? PositiveFiniteOrNull(double? value) =>
+            value.HasValue && value.Value > 0 && !double.IsInfinity(value.Value) ? value : null;
     }
 }
